A registration form needs four lookup lists before it can render: company types, sectors, reasons and activities. Today each list has its own endpoint, so every form load costs four separate requests, and a client that wants all of them has to coordinate four responses. The form should be able to fetch every list in one call at GET api/Registration/GetLookups. The four single-list endpoints must stay available. Each list in the combined response must contain exactly what its own endpoint returns today, with the same items, order and shape, and no token.

The controller opens with four lookup actions, GetCompanyTypes, GetSectors, GetReasons and GetActivities. None of them carries the GenericTokenHelper filter, and each builds its list inline. Two use hand-written projections into GenericDDLViewModel and two use AutoMapper maps into SectorModel and ReasonModel. A registration form needs all four, so a client has to make four round trips before it can show a single dropdown. Each action builds its list in its own method body, so the only way to get a list out of the controller is to call that action's route.

The lists also differ in small ways that matter to a client. GetCompanyTypes takes Description as Name and sorts by it. GetActivities puts ExternalId.ToString() into Id and keeps the service's order. Sectors and reasons are whatever AutoMapper produces. A combined response must not disturb any of this. If I copied the projections into a new action, the two copies would drift apart sooner or later. So the first step is to move each list's construction into a private method, BuildCompanyTypes, BuildSectors, BuildReasons and BuildActivities. The existing actions then become single Ok(...) calls over those helpers, and the new action calls the same four helpers.

I considered returning an anonymous object from the new action. That would work at runtime, but the ProducesResponseType attribute could not describe it, and every other action in this file except DeleteUser declares a concrete response type. A small class, RegistrationLookupsModel, with four IEnumerable properties (CompanyTypes, Sectors, Reasons, Activities) keeps the documentation honest. It sits beside the controller because nothing else uses it yet. Its element types are the same ones the single actions return: GenericDDLViewModel for company types and activities, SectorModel for sectors and ReasonModel for reasons.

I also considered a query parameter on one of the existing actions that selects which lists to include. That would change the meaning of an established route and make its response shape depend on input. A separate GET route, GetLookups, leaves the four old routes exactly as they are and gives the form one fixed, predictable payload.

Access follows the single-list actions. They have no ServiceFilter, so GetLookups has none either. The form needs these lists before the user has any account, and requiring a token for the combined call but not for its parts would make no sense.

The company-type and activity helpers return lazy sequences, just as those actions pass them to Ok today. The company-type helper returns the result of Select followed by OrderBy, and the activity helper returns the Select. I am deliberately not adding ToList in the helpers. The single actions would then start enumerating eagerly, and their behaviour should stay exactly as it is. The serializer enumerates each property while it writes the response, during the request, which is when today's actions are enumerated too. Whether GetRegCompanyTypes hands back an IQueryable or an in-memory sequence, the expression's result converts implicitly to IEnumerable of GenericDDLViewModel, so the helper signature works in both cases.

Two explanatory comments sit in the action bodies today. One says company types are named by Description and sorted by Name. The other says activities use ExternalId as text with no sort. These comments describe the list construction, so they move with it into BuildCompanyTypes and BuildActivities, where they stay true. The file's header comment describes what the controller serves, so it gains a sentence saying the lists can also be fetched together and are built by the same helpers. Otherwise the header would give an incomplete picture.

Here is an example with concrete values. Suppose the service returns two company types in the order { Id "2", Description "Private" } and { Id "1", Description "Corporate" }, and two activities with ExternalId 7 "Retail" and ExternalId 3 "Events". Today GetCompanyTypes gives Corporate then Private, and GetActivities gives Id "7" Retail then Id "3" Events. After the change those two endpoints give the same output. GetLookups gives one object whose company types list is Corporate then Private and whose activities list is "7" Retail then "3" Events. Its sectors and reasons lists are the same AutoMapper results that GetSectors and GetReasons produce. With the usual camel-case serializer settings the property names will probably appear as companyTypes, sectors, reasons and activities.

Edge cases follow from reusing the helpers. If the service returns an empty list for one lookup, that property is an empty array and the other three are unaffected. GetLookups calls the four service methods one after another in a single request. That is four service calls, as before, but only one HTTP exchange. None of the service calls are async, so there is nothing to await and the action stays synchronous like the others. If a mapping fails for sectors or reasons, the combined call fails as a whole, whereas a client making separate calls would lose only that list. That trade-off is acceptable because the single-list endpoints remain for clients that prefer it.

I leave the existing attributes alone, including the response type declared on GetReasons. I am not renaming any route or action, so current clients of the four single endpoints see no difference. The new code follows the file's layout: tab-indented attributes for the route, space-indented ProducesResponseType lines, a summary comment, and an Ok(...) return.

A test should call GetLookups with a mocked IAccountService and a configured mapper. It should check that CompanyTypes matches GetCompanyTypes element for element, in order. It should do the same for Activities against GetActivities, including the textual ExternalId in Id and the unsorted order. It should check that Sectors and Reasons equal the mapped results of GetSectors and GetReasons. A second test should confirm that each single-list action still returns the same content it did before the helpers were extracted.

A further test could give one lookup an empty service result and check that GetLookups still returns 200 with that property empty and the other three populated. That pins down that no list's contents depend on another's.

@@ -4,7 +4,9 @@
  * SubmitRegistration and the user management actions run the GenericTokenHelper service filter
  * first. Where the caller's own account is meant, the ApplicationUser is resolved from the
  * request's claims and its id is passed to the service as text. Lookup entities become view models
- * through hand-written projections or AutoMapper maps.
+ * through hand-written projections or AutoMapper maps. The four lookup lists can also be fetched
+ * together in one call; the single-list actions and the combined one build each list through the
+ * same private helpers, so the contents and order agree.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,7 @@
         [ProducesResponseType(400)]
         public IActionResult GetCompanyTypes()
 		{
-			// Each company type's Description becomes Name, and the list is sorted by it.
-			var companytype = _accountService.GetRegCompanyTypes()
-			.Select(x => new GenericDDLViewModel { Id = x.Id, Name = x.Description })
-			.OrderBy(x => x.Name);
-
-			return Ok(companytype);
+			return Ok(BuildCompanyTypes());
 		}
 
 		/// <summary>
@@ -65,9 +62,7 @@
         [ProducesResponseType(400)]
         public IActionResult GetSectors()
 		{
-			var sectors = _accountService.GetSectors();
-			var sectorModel = _mapper.Map<IEnumerable<SectorModel>>(sectors);
-			return Ok(sectorModel);
+			return Ok(BuildSectors());
 		}
 
 		/// <summary>
@@ -78,9 +73,7 @@
         [ProducesResponseType(400)]
         public IActionResult GetReasons()
 		{
-			var reasons = _accountService.GetReasons();
-			var reasonModel = _mapper.Map<IEnumerable<ReasonModel>>(reasons);
-			return Ok(reasonModel);
+			return Ok(BuildReasons());
 		}
 
 		/// <summary>
@@ -91,12 +84,56 @@
         [ProducesResponseType(400)]
         public IActionResult GetActivities()
 		{
+			return Ok(BuildActivities());
+		}
+
+		/// <summary>
+		/// Gets all registration lookup lists in one call.
+		/// </summary>
+		[HttpGet("GetLookups")]
+        [ProducesResponseType(typeof(RegistrationLookupsModel), 200)]
+        [ProducesResponseType(400)]
+        public IActionResult GetLookups()
+		{
+			// Each list is built exactly as its own action builds it, so the combined response
+			// carries the same items in the same order and, like those actions, needs no token.
+			var lookups = new RegistrationLookupsModel
+			{
+				CompanyTypes = BuildCompanyTypes(),
+				Sectors = BuildSectors(),
+				Reasons = BuildReasons(),
+				Activities = BuildActivities()
+			};
+
+			return Ok(lookups);
+		}
+
+		private IEnumerable<GenericDDLViewModel> BuildCompanyTypes()
+		{
+			// Each company type's Description becomes Name, and the list is sorted by it.
+			return _accountService.GetRegCompanyTypes()
+				.Select(x => new GenericDDLViewModel { Id = x.Id, Name = x.Description })
+				.OrderBy(x => x.Name);
+		}
+
+		private IEnumerable<SectorModel> BuildSectors()
+		{
+			var sectors = _accountService.GetSectors();
+			return _mapper.Map<IEnumerable<SectorModel>>(sectors);
+		}
+
+		private IEnumerable<ReasonModel> BuildReasons()
+		{
+			var reasons = _accountService.GetReasons();
+			return _mapper.Map<IEnumerable<ReasonModel>>(reasons);
+		}
+
+		private IEnumerable<GenericDDLViewModel> BuildActivities()
+		{
 			// Unlike the other lists, Id holds the activity's ExternalId as text and no sort is
 			// applied, so items keep the order the service returns.
-			var regActivities = _accountService.GetRegActivities()
+			return _accountService.GetRegActivities()
 				.Select(x => new GenericDDLViewModel { Id = x.ExternalId.ToString(), Name = x.Description });
-
-			return Ok(regActivities);
 		}
 
 		/// <summary>
@@ -226,4 +263,15 @@
 			return Ok(result);
 		}
 	}
+
+	/// <summary>
+	/// All registration lookup lists returned together by GetLookups.
+	/// </summary>
+	public class RegistrationLookupsModel
+	{
+		public IEnumerable<GenericDDLViewModel> CompanyTypes { get; set; }
+		public IEnumerable<SectorModel> Sectors { get; set; }
+		public IEnumerable<ReasonModel> Reasons { get; set; }
+		public IEnumerable<GenericDDLViewModel> Activities { get; set; }
+	}
 }
